Cards can only be picked with the mouse. A player who wants a plant quickly has to move the pointer back to the card bar every time, which is slow when zombies are pushing down a lane. Each card should optionally respond to a keyboard key. Pressing it should behave exactly like clicking the card, with the same cooldown, sun and selection-phase rules. When a key is assigned, the card should also show which key it is on an optional label. Cards with no key assigned must behave and look as they do today.

The card today has one entry point for the player, the public `点击` method, which a UI button is presumably wired to. It toggles `被点击`. When the card is not yet selected, it checks that `生成单位` is set, that `冷却时间 >= 冷却时间上限`, and that the parsed `阳光值` covers `价格`. It then clears the flag on every object tagged `卡牌框` and stores itself in `当前选择卡牌`. `Update` only calls `状态刷新`, which redraws the overlays and advances the cooldown. Nothing reads the keyboard, so the card can only be chosen with the pointer.

I want an opt-in hotkey per card. I add a public `KeyCode` field, defaulting to `KeyCode.None`, and an optional `Text` component for a small label. Both sit next to the other component fields and can be set in the inspector or by the code that builds the card bar. That code already assigns the component fields one by one, so assigning two more fits the same pattern. When the fields are left alone, nothing changes: no key is polled and no label is touched.

The key press calls `点击` itself rather than copying its conditions. That way the hotkey cannot drift from the mouse path. A card still cooling down, a card the player cannot afford, or a card with no `生成单位` ignores the key just as it ignores a click. Pressing the key on an already selected card deselects it and clears `当前选择卡牌`. The exception is a selection-phase card, which stays selected because the empty `选卡阶段卡牌` branch is reused. A separate selection routine for the keyboard would have to repeat the tag search and the sun parsing, and it would be the first thing to go out of sync.

The check lives in its own small method that `Update` calls after `状态刷新`. The cooldown has then already advanced for this frame when the key is tested. A card that finishes cooling in the same frame the key goes down is therefore selectable at once, which matches what a click on the redrawn card would do. The method returns early for `KeyCode.None`. `Input.GetKeyDown` would report false for it anyway, but the early return makes the opt-out explicit.

For the label, raw `KeyCode` names are unfriendly for the most likely choices: `Alpha1` or `Keypad3` on a card looks wrong. A helper maps the contiguous ranges `Alpha0`–`Alpha9` and `Keypad0`–`Keypad9` to their digit by subtracting the range start. Every other key falls back to `ToString()`, so `Q` shows as "Q". `状态刷新` writes this text every frame, the same way it rewrites the price text. It also enables the label only when a key is assigned, so a card without a hotkey shows no stray text even if a label object exists in its prefab.

Two examples. With `快捷键 = KeyCode.Alpha1`, a cooled-down card priced 50, and `阳光值` "100": pressing 1 today does nothing. Afterwards, the card's `被点击` becomes true, every other tagged card is cleared, `当前选择卡牌` points to it, and the label reads "1". With the same key but `阳光值` "25": pressing 1 still does nothing, because `点击` rejects it on price, and the label still reads "1" while the price overlay stays dark as before.

One edge case is two cards sharing a key. Both see `GetKeyDown` in the same frame and both call `点击`. The one whose `Update` runs last ends up selected, because its call clears the other's flag. That is an odd setup rather than a bug, and I leave it to whoever assigns keys. Networked play is not affected: the card UI is local to each client, and nothing here touches Photon or the later placement in the map grid, which keeps resetting `冷却时间` and subtracting the price as it does now.

A test should pin down four things. With the default `KeyCode.None`, `点击` behaviour is unchanged and the label stays disabled. The digit mapping gives "0" and "9" at both ends of each range. A letter key shows its plain name. A simulated key press on a card that is cooling down leaves `被点击` false, exactly as a direct `点击()` call does. Existing callers that call `点击()` directly keep working untouched.

@@ -54,6 +54,10 @@
     public Text 价格文字组件;
     public Text 价格文字组件_阴影;
 
+    //快捷键设定
+    public KeyCode 快捷键 = KeyCode.None;//None时不响应键盘
+    public Text 快捷键文字组件;
+
 
     void Start()
     {
@@ -63,6 +67,20 @@
     void Update()
     {
         状态刷新();
+        快捷键检测();
+    }
+
+    //键盘快捷键，效果与点击卡牌相同
+    private void 快捷键检测()
+    {
+        if (快捷键 == KeyCode.None)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(快捷键))
+        {
+            点击();
+        }
     }
 
     //卡牌显示有关
@@ -89,6 +107,11 @@
         if (价格文字组件_阴影)
         {
             价格文字组件_阴影.text = 价格.ToString();
+        }
+        if (快捷键文字组件)
+        {
+            快捷键文字组件.enabled = 快捷键 != KeyCode.None;
+            快捷键文字组件.text = 快捷键名称();
         }
         if (冷却进度条组件)
         {
@@ -196,4 +219,18 @@
         }
     }
 
+    //把按键转换成显示用的短文字，比如 Alpha1 显示为 1
+    private string 快捷键名称()
+    {
+        if (快捷键 >= KeyCode.Alpha0 && 快捷键 <= KeyCode.Alpha9)
+        {
+            return ((int)快捷键 - (int)KeyCode.Alpha0).ToString();
+        }
+        if (快捷键 >= KeyCode.Keypad0 && 快捷键 <= KeyCode.Keypad9)
+        {
+            return ((int)快捷键 - (int)KeyCode.Keypad0).ToString();
+        }
+        return 快捷键.ToString();
+    }
+
 }
